When the current weapon has no matching sprite in the GunIcon resources, the HUD weapon icon gets a null sprite and shows as a blank box. Designers should be able to assign a fallback icon. If none is assigned, the icon should be hidden instead.

Today UpdateWeaponIcon assigns whatever LoadSprite returns straight to Icon.sprite. LoadSprite builds a path from the "GunIcon" folder and the inventory id, and gives null when nothing is there. A Unity Image with a null sprite still draws its rectangle in its colour. So a weapon added to the inventory without an icon asset shows as a plain filled block in the HUD. The panel is refreshed from OnEnable, so this comes back every time the player returns from weapon selection with such a weapon.

I want an optional fallback sprite the designer can assign in the inspector, and a hidden icon as the last resort. One alternative is to ship a placeholder under GunIcon and load it by a fixed name. That ties the HUD to a resource naming convention. It also still needs a null path when the placeholder is missing too. A serialized public field matches how every other piece of this panel is wired, such as Icon and Ammo. It also works with an unassigned fallback. LoadSprite stays as it is, and its comment about returning null remains true.

The icon's enabled state must be set on both branches. Otherwise, once a missing sprite hides the icon, switching back to a weapon that has a sprite would leave it hidden, because the component keeps its state between activations. So the new lines set Icon.enabled = sprite != null on every update. The check relies on Unity's overloaded null comparison, which also treats destroyed sprites as missing. No caller changes. The panel still exposes the same members, and the new field defaults to empty. A test should cover three cases: a known id, an unknown id with DefaultIcon set, and an unknown id with it unset. It should also cover a switch from the hidden case back to a known id.

For example, an id with a sprite under GunIcon gives that sprite and an enabled icon, the same as now. An id with no sprite and no DefaultIcon currently gives a null sprite and a visible blank box. With the new lines, Icon.enabled is false. The same id with DefaultIcon assigned shows the fallback sprite and keeps the icon enabled.

@@ -31,6 +31,10 @@
 
         public Image Crosshair;
         public Image Icon;
+        /// <summary>
+        /// Shown in Icon when the current weapon has no sprite under GunIcon; may be left empty.
+        /// </summary>
+        public Sprite DefaultIcon;
         public Text Ammo;
 
         public override Panel Type { get { return Panel.Game; } }
@@ -96,9 +100,19 @@
             _gamePanelsManager.SwitchPanel(Panel.SelectWeapon);
         }
 
+        /// <summary>
+        /// Falls back to DefaultIcon when no sprite exists for the id, and hides the icon when
+        /// neither is available, so a missing icon never shows as a blank box.
+        /// </summary>
         private void UpdateWeaponIcon(string id)
         {
-            Icon.sprite = LoadSprite(id);
+            Sprite sprite = LoadSprite(id);
+
+            if (sprite == null)
+                sprite = DefaultIcon;
+
+            Icon.sprite = sprite;
+            Icon.enabled = sprite != null;
         }
 
         /// <summary>
